Create Member Setup accepts unusable input without a word. An X or Y justification outside the known options is passed into the result, as is an invalid or zero-length normal. An empty template or member type is quietly passed over, and an empty modifier either ends in a bare null reference failure or lands in the setup. Users should learn at the component what is wrong. Bad justifications and normals should be reported as errors, all together, with no setup output. Empty templates, member types and modifiers should be ignored with a warning. Valid and unconnected inputs must behave as now.

The component reads its inputs with GetData, keeps a flag for each except the template, and writes a value to the setup only when its flag is true. That flag answers only one question: did something arrive? It does not say whether the thing that arrived makes sense. Everything I want to improve comes from treating the two as the same.

The clearest case is the justification pair. Both integers are cast straight to their enums, and C# lets any integer through such a cast. With an X input of 5 the present line stores (XJustification)5 in the setup and the component outputs it with no message. Probably no enum member has that value, so whatever reads the setup later has to cope with a justification that has no name, far away from the slider that caused it. After the change, the same input gives the error "X Justification 5 is not valid. Use 0 = Left, 1 = Center, 2 = Right." and no setup is output for that iteration. An X input of 2 still becomes (XJustification)2, provided the enum defines it, which the existing comment about numbering requires.

I could compare the integer with the range 0 to 2, but that would write the enum's extent down a second time. Enum.IsDefined asks the type itself, so a member added to the enum later is accepted without touching the check. I pass the already cast enum value and not the raw integer, because IsDefined throws when handed an integer whose type differs from the enum's underlying type. The readable list of options in the message is still fixed text and must be kept in step by hand, like the numbering already is.

The normal has the same weakness. When its flag is true it goes directly through ToStudioVector3d, including Vector3d.Unset if someone supplies that, as the comment on the starting values admits. A zero vector also goes through although it has no direction. I reject both with Rhino's own IsValid and IsZero. I do not apply a tolerance: a very short vector still has a direction, and deciding how short is too short is not this component's business. One thing still to check is whether any definition deliberately feeds a zero normal to mean something special; I think that unlikely for a value called a normal.

For these values I choose an error with no output over a warning with a fallback. Keeping the template's justification when the user asked for another one would produce a plausible setup that is simply not the one requested. An error at the component is harder to overlook, and the early return ensures that the bad value goes no further. The return concerns only the current SolveInstance call, so other items in the same solution are still processed by their own calls.

The checks run right after the inputs are read and before any setup is created. They accumulate into one boolean, and the return comes only after all of them have run. Somebody with a zero normal and a Y justification of 9 therefore sees both complaints at once. The non-short-circuiting &= matters here: with && a failed X check would hide the Y message.

Empty items are a different matter, since there is nothing in them to misinterpret. The modifier line projects m.Value over the list, so a list of three entries whose second is null throws a NullReferenceException inside the lambda, which tells the user nothing about which entry is at fault. A wrapper that exists but holds a null Value is worse in a way, because the null is appended to the setup's Modifiers silently. With the new lines that three-item list gives a warning naming index 1, and the first and third modifiers are appended in their original order. I gather the indices into a single message so that a long list with many gaps does not flood the component.

The template and the member type get the same lenient treatment. Today a template wrapper whose Value is null falls back to a new MemberSetup, and a null member type that GetData reported as read is skipped. Both fallbacks are reasonable, so I keep them and only add a warning. To tell a supplied but empty template from a missing one I need the result of the first GetData call, which is currently discarded. An unconnected input must stay quiet, and tying the warnings to the flags achieves that. A value that GetData itself declines still counts as not supplied, as before.

I leave priority alone. Any integer is a legal priority as far as these lines show, even int.MinValue when it is supplied, and inventing a limit would break definitions that work. The integer casts also stay where they are; only the comment above them changes, because the casts are now preceded by a check. The header and the comment on the starting values need the same correction, since an unset normal can no longer reach the result.

The two justification checks differ only in name, value and option text, so one small private method serves both. It takes the enum value as Enum, which costs a boxing that does not matter in a component like this. The other conditions occur once each and read well enough in place, so I do not wrap them.

Tests should pin down both sides. X values 0, 1 and 2 give an output with no message, while 5 and -1 give one error and no output. A zero normal together with a bad Y value yields two errors. A modifier list with a null entry yields one warning with the right index and keeps the remaining order after the template's own modifiers. Finally, a run with nothing connected must still output a default setup without any message, as that is the behaviour most easily broken by a careless check.

@@ -4,6 +4,8 @@
  * GetData calls succeeded and applies each value only when its flag is true, so an unconnected
  * input keeps the template's value, or the MemberSetup default when no template is given.
  * Modifiers from the list input are appended, and the result is output in a new GH_MemberSetup.
+ * An undefined justification or an unusable normal is reported as an error and nothing is output.
+ * Empty templates, member types and modifiers are ignored with a warning.
  */
 using Grasshopper.Kernel;
 using STUDIO.GH.Components;
@@ -58,15 +60,15 @@
             GH_MemberSetup gH_MemberSetup = new GH_MemberSetup();
             IMemberType memberType = null;
             // These starting values only matter as GetData targets. Each is written to the setup
-            // only when its has flag is true, so int.MinValue and Vector3d.Unset reach the result
-            // only if supplied.
+            // only when its has flag is true, so int.MinValue reaches the result only if supplied.
+            // A supplied Vector3d.Unset is rejected below like any other invalid normal.
             int priority = int.MinValue;
             Rhino.Geometry.Vector3d normal = Rhino.Geometry.Vector3d.Unset;
             int xJustificationInt = 1;
             int yJustificationInt = 0;
             List<GH_RegionMemberModifier> gH_Modifiers = new List<GH_RegionMemberModifier>();
 
-            DA.GetData(0, ref gH_MemberSetup);
+            bool hasTemplate = DA.GetData(0, ref gH_MemberSetup);
             bool hasMemberType = DA.GetData(1, ref memberType);
             bool hasPriority = DA.GetData(2, ref priority);
             bool hasNormal = DA.GetData(3, ref normal);
@@ -74,27 +76,75 @@
             bool hasYJustification = DA.GetData(5, ref yJustificationInt);
             bool hasModifiers = DA.GetDataList(6, gH_Modifiers);
 
+            // All checks run before returning, so every unusable value is reported at once.
+            bool inputsAreValid = true;
+            if (hasNormal && (!normal.IsValid || normal.IsZero))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Normal must be a valid vector with a length greater than zero.");
+                inputsAreValid = false;
+            }
+            if (hasXJustification)
+            {
+                inputsAreValid &= CheckJustification("X Justification", xJustificationInt, (XJustification)xJustificationInt, "0 = Left, 1 = Center, 2 = Right");
+            }
+            if (hasYJustification)
+            {
+                inputsAreValid &= CheckJustification("Y Justification", yJustificationInt, (YJustification)yJustificationInt, "0 = Bottom, 1 = Middle, 2 = Top");
+            }
+            if (!inputsAreValid) return;
+
             // Uses the template's Duplicate() result when both the wrapper and its Value are
             // non-null, otherwise a new MemberSetup. All later assignments go to this object.
             var memberSetup = gH_MemberSetup?.Value?.Duplicate() ?? new MemberSetup();
 
+            if (hasTemplate && gH_MemberSetup?.Value == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Member Setup template is empty. Default values are used instead.");
+            }
+
             // The extra null check guards the read of Id even when GetData reported success.
-            if (hasMemberType && memberType != null) memberSetup.MemberTypeId = memberType.Id;
+            if (hasMemberType && memberType != null)
+            {
+                memberSetup.MemberTypeId = memberType.Id;
+            }
+            else if (hasMemberType)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "MemberType is empty and was ignored.");
+            }
             if (hasPriority) memberSetup.Priority = priority;
             if (hasNormal) memberSetup.Normal = normal.ToStudioVector3d();
-            // The integer is cast directly, so an X input of 2 becomes (XJustification)2. The
-            // input description's numbering therefore has to match the enum's values.
+            // Both integers were checked against their enums above. An X input of 2 becomes
+            // (XJustification)2, so the input description's numbering has to match the enum's values.
             if (hasXJustification) memberSetup.XJustification = (XJustification)xJustificationInt;
             if (hasYJustification) memberSetup.YJustification = (YJustification)yJustificationInt;
 
             if (hasModifiers)
             {
-                // Appends each wrapper's Value after whatever the setup's Modifiers list already
-                // holds, keeping their input order.
-                memberSetup.Modifiers.AddRange(gH_Modifiers.Select(m => m.Value));
+                List<int> emptyIndices = Enumerable.Range(0, gH_Modifiers.Count)
+                    .Where(i => gH_Modifiers[i]?.Value == null)
+                    .ToList();
+                if (emptyIndices.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Empty modifiers were ignored at index: " + string.Join(", ", emptyIndices) + ".");
+                }
+
+                // Appends each non-empty wrapper's Value after whatever the setup's Modifiers list
+                // already holds, keeping their input order.
+                memberSetup.Modifiers.AddRange(gH_Modifiers.Where(m => m?.Value != null).Select(m => m.Value));
             }
 
             DA.SetData(0, new GH_MemberSetup(memberSetup));
+        }
+
+        /// <summary>
+        /// Check that a justification is a named value of its enum and report an error if it is not.
+        /// </summary>
+        private bool CheckJustification(string inputName, int input, Enum justification, string options)
+        {
+            if (Enum.IsDefined(justification.GetType(), justification)) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} {input} is not valid. Use {options}.");
+            return false;
         }
 
         /// <inheritdoc/>
